The table tests exercise the loader along one narrow path each. Editing is only tested on a shapefile and only when the changes are saved, filtering only on a GeoPackage and only with a geometry, and opening a table without fields only on a shapefile. Abandoned edits, where clauses, a clause combined with a geometry, and edits made through a filtered table are all unchecked. Both formats should go through every scenario, including these, so that a loader that writes discarded changes or touches features outside the filter fails a test. Every existing check must remain.

The editing test always ends with `table.StopEditing(ProcessInfo.NoDialog, true)`, on a file named `points.shp` made by the "ESRI Shapefile" driver. Its only expectation is the saved one: A2 at (1, 2), B at (30, 40), D at (7, 8). The second argument is a boolean, and its other value is never passed there. A loader that writes every change to the file at once and ignores the flag would pass this test, although a user who abandons an editing session would lose data.

The filter test has the same narrowness from the other side. It only builds `points.gpkg`, passes `filterWhereClause: null` explicitly and hands over a geometry. The clause parameter is named in the call and never given a value. A loader that dropped the clause, or let the geometry replace it, would still produce the expected names A and B.

The test of a table without fields also uses just one driver, with `nofields.shp`. The comment above it explains the interesting point, that the shapefile driver adds a "FID" field of its own. A GeoPackage is the natural counterpart: no attribute should appear beside the table's own FID column, and the table must still open with nothing but a geometry.

I want to turn the three tests into theories instead of writing parallel copies. Each one already contains the whole scenario, and only the driver name, the file name and one or two settings vary. Copies would repeat the construction of the source file for every combination. As theory rows, the combinations can be read as a table above each method, and a failing one names its driver and settings in the test runner.

For editing, the rows are the two drivers crossed with a `save` flag, which goes straight into `StopEditing`. The changes made before that call stay the same in all four cases, so the flag alone decides what the file should hold. With `save` true the expectation is today's dictionary, character for character. With `save` false it is A at (1, 2), B at (3, 4) and C at (5, 6). One comparison then covers all the kinds of change at once: a leaked rename shows as A2, a leaked move as (30, 40), a leaked deletion as a missing C and a leaked insertion as an extra D.

I infer the meaning of false from the comment beside the call, which says that with true the edits are written to the file. Discarding is the only sensible opposite, but the implementation of `StopEditing` still has to be checked against it. I deliberately assert only what a new loader reads from the file. Whether the open table also returns to its former rows after a discard is a separate promise, and nothing here tells me that it is made.

For filtering, two flags choose the clause and the geometry. The clause is `name <> 'A'`, picked so that it overlaps the square only partly. The geometry alone keeps A and B, the clause alone keeps B and C, and together they must keep only B. If either one were ignored in the combined case, the result would have two names instead of one, so that case tells a real intersection from one filter winning. I leave out the row with neither filter, since reading the file back opens it without filters anyway.

Take the GeoPackage with the geometry only. Today the call passes null and the square, and the assertion is A and B. Under the new lines the same row passes the same two values and asserts the same two names, so the existing check survives as one case among six. For the GeoPackage with both filters there is no assertion today. The new lines expect B from the filtered table, and A and C in the file afterwards.

That last part is the addition I care about most. In a filtered table the first row need not be the first feature of the file. With the clause active, row zero is probably B, while the first feature stored is A. If saving matched rows to features by position, deleting would remove the wrong ones, and a test that only reads the filtered rows would never notice. Deleting every held row and then reading the whole file shows it directly: what is left has to be all three names except the expected ones.

I collect the rows into a list before `StartEditing`, as the editing test does, because deleting while enumerating the live row collection may disturb the enumeration. The filtered table also moves into a `using` block so that it is closed before the second loader opens the file. Otherwise a result could depend on when the first table releases its handle, which matters for both formats and for the removal of the temporary folder.

I keep the flags boolean and build the clause inside the method instead of passing it as a string through `InlineData`. A null in the attribute would need a nullable annotation on the parameter or draw an analyzer warning, depending on how the project is set up. The expected names do go through the attribute as a string array, which is a valid attribute argument. The same conditional form serves the geometry, and it assumes that `env` accepts null. That seems probable, since the loader is also created without it when the file is read back.

For the shapefile, the filter rows bring one extra thing worth covering. Its spatial reference goes through the format's own projection file before the WGS84 square is compared with it. The square is built from the `utm` reference and not from the file, so the row checks that what the file stores still matches closely enough for the three names to fall on the right sides. The GeoPackage row continues to check this for its own storage.

The comments have to follow. The opening description says that the first test edits a shapefile and the second filters a GeoPackage with a geometry, and neither will be the full truth. The method names that begin with Shapefile or GeoPackage would be wrong for half of their rows too, so I rename them for the behaviour. Test methods are found by attribute, so I expect nothing to call them by name, though a saved runner filter on the old names would need updating. The remark about the driver's own field needs a word about the GeoPackage, which gets no such field.

What the tests should pin down is then three statements that hold in both formats. Saved changes reach the file and discarded ones do not. A filtered table holds what satisfies every filter given, and changes made through it stay inside that set. A layer with only a geometry opens and yields its point at (1, 2). There are four, six and two cases for these. If one of the new ones fails, I would treat that as a fault to look into in the loader and not as a reason to remove the row.

@@ -1,9 +1,11 @@
 /*
  * Tests opening, editing and filtering vector tables through the GDAL loader provider that the
  * static constructor registers. Source files are built with raw OGR calls and then opened with
- * `FeatureTableLoader.CreateLoader` by path and layer name. The first test edits a shapefile and
- * reads it back with a new loader. The second filters a GeoPackage with a geometry in another
- * spatial reference, and the third opens a shapefile that has no fields of its own.
+ * `FeatureTableLoader.CreateLoader` by path and layer name. Every test runs on a shapefile and on a
+ * GeoPackage. The first edits a table, saves or discards the edits and reads the file back with a
+ * new loader. The second filters a table with a where clause, with a geometry in another spatial
+ * reference or with both, and deletes what the filtered table holds. The third opens a file that
+ * was created without fields.
  */
 using System.Data;
 using OSGeo.GDAL;
@@ -26,16 +28,20 @@
         FeatureTableLoader.AddProvider(new GDALFeatureTableLoaderProvider(1000));
     }
 
-    // A shapefile opened through the registered GDAL loader is edited (attribute, geometry, a new
-    // and a deleted feature), saved and read again by a new loader.
-    [Fact]
-    public void ShapefileEdits_SavedAndReadAgain()
+    // A table opened through the registered GDAL loader is edited (attribute, geometry, a new and a
+    // deleted feature). The edits are saved or discarded, and a new loader reads the file again.
+    [Theory]
+    [InlineData("ESRI Shapefile", "points.shp", true)]
+    [InlineData("ESRI Shapefile", "points.shp", false)]
+    [InlineData("GPKG", "points.gpkg", true)]
+    [InlineData("GPKG", "points.gpkg", false)]
+    public void Edits_ReadAgainOnlyWhenSaved(string driverName, string fileName, bool save)
     {
         var folder = Directory.CreateTempSubdirectory("gdaltest");
         try
         {
-            var path = Path.Combine(folder.FullName, "points.shp");
-            using (var driver = Gdal.GdalGetDriverByName("ESRI Shapefile"))
+            var path = Path.Combine(folder.FullName, fileName);
+            using (var driver = Gdal.GdalGetDriverByName(driverName))
             using (var created = driver.Create(path, 0, 0, 0, GDALDataType.GDT_Unknown, null))
             {
                 var layer = created.CreateLayer("points", GDALSpatRef.CreateFromEpsg(32632).OsrSpatialReference, OGRwkbGeometryType.wkbPoint, null);
@@ -65,15 +71,19 @@
                 added["name"] = "D";
                 added.Geometry = new DPoint(7, 8, table.DestSpatRef);
                 // With true, the edits are written to the file, which the second loader then
-                // reads.
-                table.StopEditing(ProcessInfo.NoDialog, true);
+                // reads. With false, that loader must find the file as it was created.
+                table.StopEditing(ProcessInfo.NoDialog, save);
             }
 
             using var reread = FeatureTableLoader.CreateLoader(path, "points").OpenExisting(ProcessInfo.NoDialog);
             // Keyed by name, so C's absence and D's presence both show up in the comparison.
             var read = reread.Rows.Cast<FeatureRow>().ToDictionary(r => (string)r["name"], r => ((DPoint)r.Geometry).Vec2);
-            // A2 keeps A's original point, B has moved, C is gone and D has been added.
-            Assert.Equal(new Dictionary<string, DVector2> { ["A2"] = new(1, 2), ["B"] = new(30, 40), ["D"] = new(7, 8) }, read);
+            // Saved: A2 keeps A's original point, B has moved, C is gone and D has been added.
+            // Discarded: the three original points are there under their original names.
+            var expected = save
+                ? new Dictionary<string, DVector2> { ["A2"] = new(1, 2), ["B"] = new(30, 40), ["D"] = new(7, 8) }
+                : new Dictionary<string, DVector2> { ["A"] = new(1, 2), ["B"] = new(3, 4), ["C"] = new(5, 6) };
+            Assert.Equal(expected, read);
         }
         finally
         {
@@ -81,17 +91,24 @@
         }
     }
 
-    // A GeoPackage table opened through its loader with a filter geometry in another spatial reference (a square of the
-    // layer's UTM zone, given in WGS84 as a map in WGS84 hands it on) holds only the features that meet it.
-    [Fact]
-    public void GeoPackageWithFilterGeometry_HoldsOnlyTheFeaturesItMeets()
+    // A table opened through its loader with a where clause, with a filter geometry in another spatial reference (a
+    // square of the layer's UTM zone, given in WGS84 as a map in WGS84 hands it on) or with both holds only the
+    // features that meet every filter given. Deleting all its rows leaves the other features in the file.
+    [Theory]
+    [InlineData("ESRI Shapefile", "points.shp", false, true, new[] { "A", "B" })]
+    [InlineData("ESRI Shapefile", "points.shp", true, false, new[] { "B", "C" })]
+    [InlineData("ESRI Shapefile", "points.shp", true, true, new[] { "B" })]
+    [InlineData("GPKG", "points.gpkg", false, true, new[] { "A", "B" })]
+    [InlineData("GPKG", "points.gpkg", true, false, new[] { "B", "C" })]
+    [InlineData("GPKG", "points.gpkg", true, true, new[] { "B" })]
+    public void FilteredTable_HoldsAndDeletesOnlyTheFeaturesItMeets(string driverName, string fileName, bool withWhereClause, bool withFilterGeometry, string[] expected)
     {
         var folder = Directory.CreateTempSubdirectory("gdaltest");
         try
         {
-            var path = Path.Combine(folder.FullName, "points.gpkg");
+            var path = Path.Combine(folder.FullName, fileName);
             var utm = GDALSpatRef.CreateFromEpsg(32633);
-            using (var driver = Gdal.GdalGetDriverByName("GPKG"))
+            using (var driver = Gdal.GdalGetDriverByName(driverName))
             using (var created = driver.Create(path, 0, 0, 0, GDALDataType.GDT_Unknown, null))
             {
                 var layer = created.CreateLayer("points", utm.OsrSpatialReference, OGRwkbGeometryType.wkbPoint, null);
@@ -112,8 +129,22 @@
             var filter = GeometryConverter.WktConverter.FromSource("MULTIPOLYGON (((500000 5000000, 500000 5000600, 500600 5000600, 500600 5000000, 500000 5000000)))", utm)
                 .CreateTransformed(toWgs84);
 
-            using var table = FeatureTableLoader.CreateLoader(path, "points", filterWhereClause: null, env: filter).OpenExisting(ProcessInfo.NoDialog);
-            Assert.Equal(["A", "B"], table.Rows.Cast<FeatureRow>().Select(r => (string)r["name"]).Order());
+            using (var table = FeatureTableLoader.CreateLoader(path, "points", filterWhereClause: withWhereClause ? "name <> 'A'" : null, env: withFilterGeometry ? filter : null).OpenExisting(ProcessInfo.NoDialog))
+            {
+                var rows = table.Rows.Cast<FeatureRow>().ToList();
+                Assert.Equal(expected, rows.Select(r => (string)r["name"]).Order());
+                // A row's position in the filtered table need not be its feature's position in the
+                // file, so the deletions must find their features by something else.
+                table.StartEditing();
+                foreach (var row in rows)
+                    row.Delete();
+                table.StopEditing(ProcessInfo.NoDialog, true);
+            }
+
+            // Read without any filter, the file holds exactly the features that were filtered out.
+            using var reread = FeatureTableLoader.CreateLoader(path, "points").OpenExisting(ProcessInfo.NoDialog);
+            var left = reread.Rows.Cast<FeatureRow>().Select(r => (string)r["name"]).Order();
+            Assert.Equal(new[] { "A", "B", "C" }.Except(expected), left);
         }
         finally
         {
@@ -122,17 +153,20 @@
     }
 
     // A shapefile created without fields gets a "FID" field from the shapefile driver; it opens
-    // beside the table's own FID column under the next free name.
-    [Fact]
-    public void ShapefileWithoutFields_Opens()
+    // beside the table's own FID column under the next free name. A GeoPackage created the same way
+    // gets no such field and opens with the geometry alone.
+    [Theory]
+    [InlineData("ESRI Shapefile", "nofields.shp")]
+    [InlineData("GPKG", "nofields.gpkg")]
+    public void TableWithoutFields_Opens(string driverName, string fileName)
     {
         var folder = Directory.CreateTempSubdirectory("gdaltest");
         try
         {
             // No field is created, so the only attribute is the one the shapefile driver adds
-            // itself.
-            var path = Path.Combine(folder.FullName, "nofields.shp");
-            using (var driver = Gdal.GdalGetDriverByName("ESRI Shapefile"))
+            // itself; the GeoPackage has none.
+            var path = Path.Combine(folder.FullName, fileName);
+            using (var driver = Gdal.GdalGetDriverByName(driverName))
             using (var created = driver.Create(path, 0, 0, 0, GDALDataType.GDT_Unknown, null))
             {
                 var layer = created.CreateLayer("nofields", GDALSpatRef.CreateFromEpsg(32632).OsrSpatialReference, OGRwkbGeometryType.wkbPoint, null);
